The glTF reader turns off the library's validation and then copies geometry through exactly as stored. A file with a triangle index past the end of its vertices, or with normals, UVs or colours whose count differs from the position count, ends up in ModelData unchanged, or fails the whole read when an optional attribute cannot be decoded. A NaN or out-of-range metallic or roughness factor also passes straight through. The reader should keep only geometry and factors it can vouch for, and still read what remains of such files.

Parse reads the binary with ValidationMode.Skip, so the library does not check the file against the glTF rules. That choice is deliberate: strict validation would reject many files that exporters produce and that are mostly usable. The cost is that ToData becomes the only place that can notice inconsistent data, and today it does not look. It takes the triangle list from GetTriangleIndices, writes each A, B and C into a flat int array, and hands Positions, Normals, Uvs and Colors over as whatever the accessors yield.

The first weakness is the indices. Nothing compares a triangle corner against the number of positions. For a primitive with four positions and the triangles (0, 1, 2) and (2, 3, 9), the current loop gives Indices = [0, 1, 2, 2, 3, 9]. The renderer builds its scene from Read and the publishing step calls Inspect, so an index of 9 against four vertices probably becomes an out-of-range access further down, far from the file that caused it. With validation on, the library would have rejected the file. With it off, nothing does.

The second weakness is the optional attributes. NORMAL, TEXCOORD_0 and COLOR_0 are each read as prim.GetVertexAccessor(...)?.AsXArray().ToArray(). If the normal accessor has three entries while POSITION has four, the part gets a Normals array of length 3. Any code that walks positions and normals together is then off by one. If the accessor points past the end of its buffer view, ToArray throws while it enumerates. That exception is not inside Parse's try block, so it reaches Read or Inspect as a raw library exception. A whole model is lost because a vertex colour channel is damaged.

The third is the material factors. SafeFactor already copes with a channel that lacks a factor, but it returns whatever GetFactor gives. A metallic factor stored as NaN or 1.7 passes through. ReadMaterial already treats AlphaCutoff this way, replacing a non-finite value with 0.5 and clamping the rest to 0..1, so metallic and roughness are the odd ones out.

I want every part the reader produces to be internally consistent. Each stored index must be within the vertex range. Each optional attribute is either null or exactly one value per vertex. Metallic and roughness must be finite values in 0..1. I want that without turning a mostly good file into an import failure.

For indices I filter per triangle rather than rejecting the primitive or the file. A new private helper, ReadIndices, walks GetTriangleIndices and keeps a triangle only when all three corners lie in 0..vertexCount−1. The kept triangles stay in their original order and fill consecutive slots, so the "triangle i fills slots 3i to 3i+2" rule still holds for the kept ones. The example above then gives [0, 1, 2]. If nothing survives, the primitive is skipped, exactly as a primitive without triangles is skipped today. The helper returns an int[] directly, which also drops the intermediate List of tuples the loop builds now. I considered clamping bad indices to the last vertex instead. That invents geometry, a sliver triangle pulled to some arbitrary vertex, which is worse than losing the broken triangle.

There is a detail of ordering here. The index check sits before the material lookup, so a primitive whose triangles are all out of range never reaches the branch that creates the shared "Default" material. A file made only of such primitives does not gain a stray Default material, just as a file of primitives without positions does not today.

For optional attributes I add one generic helper, ReadOptional<T>. It takes the primitive, the attribute name, the vertex count and a delegate that turns the Accessor into a typed array. It returns null when the attribute is absent, when decoding throws ArgumentException, InvalidOperationException or IndexOutOfRangeException, or when the length differs from the vertex count. Null is already what the part carries when an attribute is missing, so downstream code already handles it. A normal array of length 3 for four positions therefore becomes Normals = null, and the part renders with whatever the renderer does for normal-less meshes. Passing the conversion as a delegate keeps a single place for the rules. The alternative, repeating a try/catch and a length check three times inside the object initializer, is what the current one-liners would grow into. The exception filter mirrors SafeFactor's style of naming the kinds that mean bad data and letting anything else propagate.

I leave POSITION alone apart from materializing it once into a positions array that is reused for the part and for the counts. Positions define the part. Dropping them quietly would turn a broken file into an empty model with no explanation, so a decoding failure there still propagates as it does now. I also keep non-finite positions out of scope. Dropping those vertices would mean re-indexing the whole primitive, and replacing them would invent coordinates that distort the bounds.

For the factors I change SafeFactor itself rather than its two call sites. After the try/catch it returns the fallback for a non-finite value and clamps a finite one to 0..1. The fallback passed in is 1 for both keys, so a NaN metallic becomes 1 and a roughness of 1.4 becomes 1. That matches the glTF default of 1 when a factor is absent, which the current fallback already reflects. The exception filter stays the same, and its comment stays true. The doc comment on SafeFactor has to grow to mention the finite check and the clamp.

Callers will notice some differences. Read and Inspect no longer throw when an optional attribute cannot be decoded; the part simply lacks that attribute. Parts never carry mismatched attribute arrays or out-of-range indices. Inspect's triangle count comes from the parts, so it now counts only kept triangles. Metallic and roughness are always in 0..1. Nothing changes for a well-formed file, because every in-range triangle is kept in order, every attribute with the right count is copied unchanged, and in-range factors pass through the clamp as they are. Names, material indexing, the fallback material, transforms and clip naming are untouched.

Two comments become false and need mending. The header says a part is made per primitive "that has positions and triangles". It should say in-range triangles and mention that bad optional attributes are dropped. The comment in Parse about Skip should say that ToData now does its own checks, since that is the reason the checks exist. The slot comment moves into ReadIndices, where the filling now happens.

Tests should pin several things. Feed a primitive with four positions and the triangles (0,1,2) and (2,3,9), and Indices must be [0,1,2]. A primitive whose only triangle uses index 4 with four positions yields no part and no Default material. A NORMAL accessor with three entries against four positions leaves Normals null while Uvs of the right length survive. A well-formed cube keeps every triangle, the same TriangleCount as before and identical arrays. SafeFactor behaviour can be checked through ToData with a material whose metallic factor is 1.5, which must read back as 1.

@@ -3,8 +3,11 @@
  * skipped and turns any failure except running out of memory into a ModelImportException whose
  * text comes from Explain. ToData copies every material first and keeps a map from library
  * material to list index. It then walks the default scene (or the first scene), making one part
- * per primitive that has positions and triangles, and finally lists the animation clips. Inspect
- * parses once and mixes the converted data with raw counts taken from the parsed model.
+ * per primitive that has positions and at least one triangle whose corners all index an existing
+ * vertex; out-of-range triangles are dropped, and an optional attribute that cannot be decoded or
+ * does not hold one value per vertex is left out. Metallic and roughness factors are kept finite
+ * and within 0..1. Finally it lists the animation clips. Inspect parses once and mixes the
+ * converted data with raw counts taken from the parsed model.
  */
 using System.Linq;
 using SharpGLTF.Schema2;
@@ -22,6 +25,7 @@
         try
         {
             // Skip turns off the library's validation pass, so the file is read as it stands.
+            // ToData therefore checks indices, attribute lengths and material factors itself.
             return ModelRoot.ParseGLB(new ArraySegment<byte>(glb), new ReadSettings
             {
                 Validation = SharpGLTF.Validation.ValidationMode.Skip,
@@ -94,20 +98,12 @@
                 {
                     var posAcc = prim.GetVertexAccessor("POSITION")?.AsVector3Array();
                     if (posAcc is null || posAcc.Count == 0) continue;
-
-                    // Primitives that yield no triangles are skipped.
-                    var tris = prim.GetTriangleIndices().ToList();
-                    if (tris.Count == 0) continue;
-
-                    // Triangle i fills slots 3i to 3i+2. For example, the second triangle goes
-                    // into slots 3, 4 and 5.
-                    var indices = new int[tris.Count * 3];
-                    for (var i = 0; i < tris.Count; i++)
-                    {
-                        indices[i * 3] = tris[i].A;
-                        indices[i * 3 + 1] = tris[i].B;
-                        indices[i * 3 + 2] = tris[i].C;
-                    }
+                    var positions = posAcc.ToArray();
+
+                    // Triangles with a corner outside the vertex range are dropped; a primitive
+                    // left with no triangles is skipped.
+                    var indices = ReadIndices(prim, positions.Length);
+                    if (indices.Length == 0) continue;
 
                     int matIndex;
                     // This branch covers both a primitive with no material and one whose material
@@ -129,10 +125,10 @@
                     data.Parts.Add(new ModelPartData
                     {
                         Name = node.Name ?? mesh.Name ?? string.Empty,
-                        Positions = posAcc.ToArray(),
-                        Normals = prim.GetVertexAccessor("NORMAL")?.AsVector3Array().ToArray(),
-                        Uvs = prim.GetVertexAccessor("TEXCOORD_0")?.AsVector2Array().ToArray(),
-                        Colors = prim.GetVertexAccessor("COLOR_0")?.AsColorArray().ToArray(),
+                        Positions = positions,
+                        Normals = ReadOptional<System.Numerics.Vector3>(prim, "NORMAL", positions.Length, a => a.AsVector3Array()),
+                        Uvs = ReadOptional<System.Numerics.Vector2>(prim, "TEXCOORD_0", positions.Length, a => a.AsVector2Array()),
+                        Colors = ReadOptional<System.Numerics.Vector4>(prim, "COLOR_0", positions.Length, a => a.AsColorArray()),
                         Indices = indices,
                         Material = matIndex,
                         Transform = world,
@@ -227,16 +223,61 @@
 
     /// <summary>
     /// Reads a channel factor, falling back to the given default when the channel
-    /// does not provide it.
+    /// does not provide it or provides a value that is not finite. Finite values are
+    /// clamped to the 0 to 1 range.
     /// </summary>
     private static float SafeFactor(SharpGLTF.Schema2.MaterialChannel ch, string key, float fallback)
     {
         // Only these three exception types fall back to the default; any other exception
         // propagates.
-        try { return ch.GetFactor(key); }
+        float value;
+        try { value = ch.GetFactor(key); }
         catch (Exception ex) when (ex is ArgumentException or KeyNotFoundException or InvalidOperationException)
         {
             return fallback;
         }
+        return float.IsFinite(value) ? Math.Clamp(value, 0f, 1f) : fallback;
+    }
+
+    /// <summary>
+    /// Flattens the primitive's triangles into index triples, dropping any triangle with a
+    /// corner outside <c>0</c> to <paramref name="vertexCount"/> - 1.
+    /// </summary>
+    private static int[] ReadIndices(MeshPrimitive prim, int vertexCount)
+    {
+        var indices = new List<int>();
+        foreach (var t in prim.GetTriangleIndices())
+        {
+            if (!InRange(t.A, vertexCount) || !InRange(t.B, vertexCount) || !InRange(t.C, vertexCount)) continue;
+            // Kept triangle i fills slots 3i to 3i+2, in the original order. For example, the
+            // second kept triangle goes into slots 3, 4 and 5.
+            indices.Add(t.A);
+            indices.Add(t.B);
+            indices.Add(t.C);
+        }
+        return indices.ToArray();
+    }
+
+    private static bool InRange(int index, int count) => index >= 0 && index < count;
+
+    /// <summary>
+    /// Reads an optional per-vertex attribute. The result is null when the attribute is absent,
+    /// cannot be decoded, or does not hold exactly one value per vertex.
+    /// </summary>
+    private static T[]? ReadOptional<T>(MeshPrimitive prim, string attribute, int vertexCount,
+        Func<Accessor, IEnumerable<T>> read)
+    {
+        var acc = prim.GetVertexAccessor(attribute);
+        if (acc is null) return null;
+
+        T[] values;
+        // A damaged optional attribute is left out instead of failing the whole model; any
+        // other exception type still propagates.
+        try { values = read(acc).ToArray(); }
+        catch (Exception ex) when (ex is ArgumentException or InvalidOperationException or IndexOutOfRangeException)
+        {
+            return null;
+        }
+        return values.Length == vertexCount ? values : null;
     }
 }
